The managed add and remove methods for MouseDown, MouseMove, MouseUp and MouseWheel on the list view each spell out the same forwarding delegate by hand, so one rule about how a mouse event reaches the caller's handler stands in eight places. A correction that misses one of them leaves events behaving differently, or an add out of step with its remove. Please rewrite this part so the forwarding for these four events is defined once. Nothing may change for callers: same signatures, same dispatch ids, same handling of a null handler, same sender and arguments delivered.

I start with what the eight managed methods do today. Add_MouseDown, Add_MouseMove, Add_MouseUp and Add_MouseWheel each check that Event is not null, build a new System.Windows.Forms.MouseEventHandler around a lambda, hand it to KeepHandler together with the event name, _ListView and Event, and attach whatever comes back. The four Remove_ counterparts build the same kind of delegate again, pass it to TakeHandler, and detach the result.

The lambda is identical in all eight: it takes sender and a System.Windows.Forms.MouseEventArgs and calls Event(sender,e). Only the event name, the operator and the choice of KeepHandler or TakeHandler differ between one method and the next. The part that never varies takes up most of each method, while the parts that matter, the name string and the event being attached to, both sit on a long first line.

That is more than untidy. The header comment says each Remove_ call has to mirror an earlier Add_ call, and right now the mirroring of the wrapper is kept up purely by copying. If someone decides to alter what happens between the control and Event, they have to find eight lambdas and treat them alike. Miss one, and MouseUp delivers something MouseDown does not, with the compiler perfectly happy.

The remedy I settle on is one private static method, ForwardMouseEvent, which takes the caller's handler and returns the forwarding delegate. Each of the eight methods then shrinks to its null check and a single statement naming the event, the control, Event and ForwardMouseEvent(Event). The name string and the event it belongs to end up close enough together that a mismatch is easy to spot.

I did think about going further and folding the KeepHandler call and the attachment into the helper as well. C# does not let me pass an event as an argument, so that would need a pair of small delegates per method to do the += and -=, or a lookup of the event by its string. Either one swaps a plain, checked statement for something more roundabout. Keeping the += and -= in the public methods means the compiler still verifies that MouseWheel really exists on the control and has the right delegate type.

Another tempting shortcut is to drop the wrapper and pass Event itself. I don't want that. KeepHandler is given both Event and a separate delegate of the control's own type, so the two roles are distinct by design, and the public parameter is written as plain MouseEventHandler while the type argument is written out in full. Whether those two spellings mean the same type depends on the surrounding namespaces, so I keep both exactly as they are: the helper accepts MouseEventHandler, as the public methods do, and returns System.Windows.Forms.MouseEventHandler, as KeepHandler and TakeHandler are asked for.

It is also tempting to let the remove methods stop building a delegate, since a fresh one never equals the one attached earlier. TakeHandler takes it as its fourth argument, though, and it probably falls back on it when no earlier registration is found. Changing that contract belongs to ClrEventCallbacks and every other class that calls it. So Remove_MouseDown and the others keep supplying a newly built wrapper, just from the shared method.

Identity needs care here. Today every call creates a new closure, so two registrations of the same Event yield two distinct delegates. The helper must not cache or reuse anything, or that would change. Because it captures its own Event parameter and creates the lambda on each call, every call still gives a separate closure object. The order of work is unchanged too: arguments are evaluated before the call, so the wrapper exists before KeepHandler or TakeHandler runs, as it does now.

A concrete case helps. Suppose a caller adds a handler H through Add_MouseDown and the control raises MouseDown with the left button, one click, at X 12 and Y 34. Under the present lines the lambda in Add_MouseDown calls H with the control as sender and that arguments object, so H reads 12 and 34. Under the new lines the lambda lives in ForwardMouseEvent, but its Event is still H and it still calls Event(sender,e), so H reads the same 12 and 34 from what the control raised. A wheel event with a Delta of 120 through Add_MouseWheel works out the same way, with H seeing 120 in both versions.

The null case is the other input worth walking through. Add_MouseMove(null) skips its body today, so nothing is built, stored or attached and no exception is raised. The check stays in each public method, ahead of the helper call, so ForwardMouseEvent is never reached with null from these eight places. I don't repeat the check inside it; a second check would only suggest a path that does not exist.

Exposure to COM is a point to get right, because these classes are called through late binding by number. The helper is private, so it is not offered to those clients and needs no DispId, and the ids on the public methods stay where they are. The header currently claims that every method has a DispId, which would no longer be true, so it has to say every public method instead. It is also the natural place to mention that these four events share one builder.

Two other comments need attention. The one in Add_MouseDown explains why the type argument and the wrapper agree, and it should now refer to the helper's return type. The one in Add_MouseMove speaks of Event being captured by the lambda, which no longer sits there. The remark that the button, clicks, position and delta are read-only belongs with the forwarding itself, so it moves into the helper, where it covers all four events rather than just MouseDown.

I limit this to the four events that carry MouseEventArgs and whose managed methods sit together here. The list view also has a managed Add_MouseDoubleClick and Remove_MouseDoubleClick taking a MouseEventHandler, kept in another part of the same class; they could call the helper later, since a private static member is available across the whole partial class. That sharing has a flip side: the name must not already be taken in another part, which a build will settle at once. Events that use plain EventArgs have a different signature and would need their own builder, so I leave them alone.

For tests, I would pin down the pairing for each of the four events: add a handler, raise the event, and check that it runs once with the control as sender and the same arguments object; then remove it, raise again, and check that it does not run. A null passed to both add and remove should do nothing. One more case, adding a handler for MouseDown and another for MouseUp and removing only the first, guards against a name string ending up beside the wrong event, which is the one mistake this rewrite could plausibly introduce.

@@ -1,9 +1,11 @@
 /*
  * Connects the wrapped list view's mouse, move, resize, key-preview, UI-cue, style, color,
- * validation and parent-change events to callers outside managed code, and gives every method a
- * DispId so it can be called through COM late binding. Most events have three add/remove pairs.
+ * validation and parent-change events to callers outside managed code, and gives every public
+ * method a DispId so it can be called through COM late binding. Most events have three add/remove
+ * pairs.
  * The managed pair wraps the handler in a forwarding delegate and passes it through KeepHandler or
- * TakeHandler before attaching it to _ListView or detaching it. The other two pairs pass an object
+ * TakeHandler before attaching it to _ListView or detaching it. MouseDown, MouseMove, MouseUp and
+ * MouseWheel all get that delegate from ForwardMouseEvent. The other two pairs pass an object
  * handle with a function pointer, or with a Delegate, to RegisterEventCallBack and
  * UnRegisterEventCallBack. Every call names its event by string and passes _ListView to the shared
  * ClrEventCallbacks.Instance, so each Remove_ call has to mirror an earlier Add_ call.
@@ -17,6 +19,31 @@
     {
     public partial class ListView: IClrObject
         {
+        #region Event forwarding
+        /// <summary>
+        /// Builds the delegate that stands between the control and Event for MouseDown, MouseMove,
+        /// MouseUp and MouseWheel. The managed add and remove methods of those events all use it,
+        /// so what a handler receives is decided here alone. It is private and has no DispId,
+        /// because COM clients never call it. Callers check Event for null first.
+        /// </summary>
+        private static System.Windows.Forms.MouseEventHandler ForwardMouseEvent(MouseEventHandler Event)
+            {
+            // Every call returns a new closure, so two wrappers never compare equal, even when
+            // they are built for the same Event.
+            return new System.Windows.Forms.MouseEventHandler
+            (
+            (object sender, System.Windows.Forms.MouseEventArgs e) =>
+                {
+                // The MouseEventArgs instance is passed straight through. Its button, clicks,
+                // position and delta are read-only, so nothing Event does flows back to the
+                // control through e.
+                Event(sender,e);
+                }
+            );
+            }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// MouseDoubleClick has only the pointer and Delegate pairs, so its ids are 538 to 541 and
@@ -163,19 +190,10 @@
             // further down forward whatever they are given.
             if (Event!=null)
                 {
-                // The type argument and the wrapper both use
+                // The type argument and ForwardMouseEvent's return type are both
                 // System.Windows.Forms.MouseEventHandler, matching the delegate type of the
                 // control's MouseDown event, so the += compiles against the returned handler.
-                _ListView.MouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _ListView, Event, new System.Windows.Forms.MouseEventHandler
-                (
-                (object sender, System.Windows.Forms.MouseEventArgs e) =>
-                    {
-                    // The MouseEventArgs instance is passed straight through. Its button, clicks,
-                    // position and delta are read-only, so nothing Event does flows back to the
-                    // control through e.
-                    Event(sender,e);
-                    }
-                ));
+                _ListView.MouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _ListView, Event, ForwardMouseEvent(Event));
                 }
             }
 
@@ -188,13 +206,7 @@
                 // This follows the same pairing rule as MouseCaptureChanged: the detach only
                 // succeeds when TakeHandler hands back the delegate that KeepHandler returned
                 // earlier.
-                _ListView.MouseDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _ListView, Event, new System.Windows.Forms.MouseEventHandler
-                (
-                (object sender, System.Windows.Forms.MouseEventArgs e) =>
-                    {
-                    Event(sender,e);
-                    }
-                ));
+                _ListView.MouseDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _ListView, Event, ForwardMouseEvent(Event));
                 }
             }
 
@@ -448,15 +460,9 @@
             {
             if (Event!=null)
                 {
-                // Same shape as Add_MouseDown: MouseEventHandler as the type argument and as the
-                // wrapper, with Event captured by the lambda.
-                _ListView.MouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", _ListView, Event, new System.Windows.Forms.MouseEventHandler
-                (
-                (object sender, System.Windows.Forms.MouseEventArgs e) =>
-                    {
-                    Event(sender,e);
-                    }
-                ));
+                // Same shape as Add_MouseDown: MouseEventHandler as the type argument, with the
+                // wrapper around Event built by ForwardMouseEvent.
+                _ListView.MouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", _ListView, Event, ForwardMouseEvent(Event));
                 }
             }
 
@@ -468,13 +474,7 @@
                 {
                 // Calling this without a matching earlier Add_MouseMove leaves the event's
                 // invocation list unchanged.
-                _ListView.MouseMove -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", _ListView, Event, new System.Windows.Forms.MouseEventHandler
-                (
-                (object sender, System.Windows.Forms.MouseEventArgs e) =>
-                    {
-                    Event(sender,e);
-                    }
-                ));
+                _ListView.MouseMove -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", _ListView, Event, ForwardMouseEvent(Event));
                 }
             }
 
@@ -517,13 +517,7 @@
                 {
                 // The string "MouseUp" is the name both KeepHandler here and TakeHandler in
                 // Remove_MouseUp receive, so the two must stay spelled alike.
-                _ListView.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _ListView, Event, new System.Windows.Forms.MouseEventHandler
-                (
-                (object sender, System.Windows.Forms.MouseEventArgs e) =>
-                    {
-                    Event(sender,e);
-                    }
-                ));
+                _ListView.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _ListView, Event, ForwardMouseEvent(Event));
                 }
             }
 
@@ -533,13 +527,7 @@
             {
             if (Event!=null)
                 {
-                _ListView.MouseUp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _ListView, Event, new System.Windows.Forms.MouseEventHandler
-                (
-                (object sender, System.Windows.Forms.MouseEventArgs e) =>
-                    {
-                    Event(sender,e);
-                    }
-                ));
+                _ListView.MouseUp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _ListView, Event, ForwardMouseEvent(Event));
                 }
             }
 
@@ -582,13 +570,7 @@
                 {
                 // The wheel event is attached through KeepHandler's result in the same way as the
                 // other mouse events, so it is detached only through Remove_MouseWheel.
-                _ListView.MouseWheel += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseWheel", _ListView, Event, new System.Windows.Forms.MouseEventHandler
-                (
-                (object sender, System.Windows.Forms.MouseEventArgs e) =>
-                    {
-                    Event(sender,e);
-                    }
-                ));
+                _ListView.MouseWheel += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseWheel", _ListView, Event, ForwardMouseEvent(Event));
                 }
             }
 
@@ -598,13 +580,7 @@
             {
             if (Event!=null)
                 {
-                _ListView.MouseWheel -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseWheel", _ListView, Event, new System.Windows.Forms.MouseEventHandler
-                (
-                (object sender, System.Windows.Forms.MouseEventArgs e) =>
-                    {
-                    Event(sender,e);
-                    }
-                ));
+                _ListView.MouseWheel -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseWheel", _ListView, Event, ForwardMouseEvent(Event));
                 }
             }
 
